SingleIconButton and SimpleButton each carry their own full copy of the corner radius property: the registration, its default and the accessor. The copies must be kept in step by hand, and the note about the square-corner default already exists on only one of them. Please have the corner radius declared once for both buttons. Existing code and markup that sets or reads CornerRadius on either button must keep working, with the same name, type and zero default, and each button must keep its own default style. It is acceptable that both buttons then share one property identifier and owner type.

Both button classes derive straight from System.Windows.Controls.Button, and both register a dependency property called "CornerRadius" of type CornerRadius with new PropertyMetadata(new CornerRadius()). The only thing that differs between the two registrations is the owner type. The CLR accessor is identical in both classes too, down to its summary about the corner radius of the background image.

The cause is simply that the two controls have no common ancestor of their own. The concept they share, a button whose background has a configurable corner radius, has no place in the type hierarchy, so it is written out twice. The drift has begun in a small way: the registration in SingleIconButton explains that the default is 0 on every corner and gives square corners, while the one in SimpleButton says nothing. If someone later changes the default or adds metadata in one class, nothing reminds them of the other.

I want an abstract class between Button and the two controls, called CornerRadiusButtonBase, that owns the registration and the accessor. SingleIconButton then keeps only what concerns its icon and its static constructor, and SimpleButton shrinks to its static constructor. The base has to be public, because C# does not let a public class derive from a less accessible one. Making it abstract says that it is not a control to place in a window by itself.

One alternative is to let SingleIconButton derive from SimpleButton, which needs no new type. I reject it because it makes every icon button also a SimpleButton, so any type test for SimpleButton would start to match icon buttons. It also contradicts the summary that describes SimpleButton as the variant with no icon properties. A sibling relationship under a neutral base matches what the two classes are today.

The other alternative is AddOwner: SimpleButton could take the property from SingleIconButton. That removes the second registration but leaves the second static field and the second accessor, so roughly half of the repetition survives. Borrowing the property from WPF's Border is similar, and it would still leave a static field and an accessor to write for the buttons. I want no change in behaviour, so I keep the registration as it is except for the owner type and only move it.

The default styles need care. Each control overrides DefaultStyleKeyProperty for its own type in its static constructor, and that is what makes WPF look for a theme style keyed by SingleIconButton or by SimpleButton. Those constructors have to stay in the concrete classes, unchanged. The new base must not set a style key, since it has no template. I put a remark on it saying so, because the next person to add a derived button will need to supply that override.

For callers the names hold. SingleIconButton.CornerRadiusProperty and SimpleButton.CornerRadiusProperty still compile, as C# resolves an inherited static field through the derived class name. The CornerRadius accessor is inherited as an ordinary instance property. Elsewhere in the program a SimpleButton is cast to ButtonBase to attach a Click handler, and that still works, because the new class derives from Button and so ButtonBase remains an ancestor.

The control templates probably use TemplateBinding or setters on CornerRadius with one of the concrete types as target. WPF looks up a dependency property by name on the given type and then on its base types, so these should resolve to the inherited property without any change in markup. It still has to be checked by loading both styles, because a failed lookup in XAML shows up at run time or in markup compilation rather than in the C# code.

Take an icon button whose CornerRadius is set to new CornerRadius(4). Under the present lines the setter stores the value under the property owned by SingleIconButton and the getter returns 4 on each corner. Under the new lines the same setter stores it under the property owned by CornerRadiusButtonBase and the getter again returns 4 on each corner. A SimpleButton that nobody configures returns 0 on every corner in both cases, since the default metadata is the same expression.

The identity of the property is what does differ. At present, comparing SingleIconButton.CornerRadiusProperty with SimpleButton.CornerRadiusProperty gives false, because two registrations produce two objects, and each OwnerType is the respective button. Afterwards the comparison gives true and OwnerType is CornerRadiusButtonBase for both. Values are still stored per instance, so two buttons cannot influence each other. Only code that compares the two identifiers, inspects OwnerType, or reflects over members declared directly on one of the buttons, could notice, and I consider that acceptable for simple controls like these.

Two comments need attention. The explanation of the zero default moves with the registration, so it now covers both buttons. The summary of SimpleButton says that it adds only a corner radius, which stops being accurate once the radius is inherited, so I reword it to say that it has a corner radius and no icon properties. The summary on the accessor moves as it stands.

A test should create each button on an STA thread and assert that CornerRadius starts as new CornerRadius(), that a set value reads back through both the accessor and GetValue, and that setting it on one instance leaves the other at its default. It should also pin that the default style key of each control is still its own type, as that is the part a careless consolidation would break. A quick visual check of a rounded icon button and a rounded plain button then covers the templates.

@@ -5,12 +5,41 @@
 namespace SharedGui.CustomControls
 {
   /// <summary>
+  /// The common base of the buttons whose background has a configurable corner radius.
+  /// </summary>
+  /// <remarks>
+  /// This class has no style of its own. Each derived button overrides the default style key for its type.
+  /// </remarks>
+  public abstract class CornerRadiusButtonBase : System.Windows.Controls.Button
+  {
+    /// <summary>
+    /// The default CornerRadius is 0 on every corner, which gives square corners.
+    /// </summary>
+    public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register
+      (
+        "CornerRadius",
+        typeof(CornerRadius),
+        typeof(CornerRadiusButtonBase),
+        new PropertyMetadata(new CornerRadius())
+      );
+
+    /// <summary>
+    /// The corner radius of the background image.
+    /// </summary>
+    public CornerRadius CornerRadius
+    {
+      get => (CornerRadius)GetValue(CornerRadiusProperty);
+      set => SetValue(CornerRadiusProperty, value);
+    }
+  }
+
+  /// <summary>
   /// Represents a button with a single icon inside.
   /// </summary>
   /// <remarks>
   /// This control doesn't by default preserve aspect ratio of the provided icon.
   /// </remarks>
-  public class SingleIconButton : System.Windows.Controls.Button
+  public class SingleIconButton : CornerRadiusButtonBase
   {
     /// <summary>
     /// The default of 0 is passed to the template unchanged; the template decides what a zero width
@@ -38,17 +67,6 @@
         typeof(Path),
         typeof(SingleIconButton),
         new PropertyMetadata(null)
-      );
-
-    /// <summary>
-    /// The default CornerRadius is 0 on every corner, which gives square corners.
-    /// </summary>
-    public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register
-      (
-        "CornerRadius",
-        typeof(CornerRadius),
-        typeof(SingleIconButton),
-        new PropertyMetadata(new CornerRadius())
       );
 
     static SingleIconButton()
@@ -82,42 +100,16 @@
       get => (Path)GetValue(IconProperty);
       set => SetValue(IconProperty, value);
     }
-
-    /// <summary>
-    /// The corner radius of the background image.
-    /// </summary>
-    public CornerRadius CornerRadius
-    {
-      get => (CornerRadius)GetValue(CornerRadiusProperty);
-      set => SetValue(CornerRadiusProperty, value);
-    }
   }
 
   /// <summary>
-  /// A plain button that adds only a corner radius, with no icon properties.
+  /// A plain button that has a corner radius and no icon properties.
   /// </summary>
-  public class SimpleButton : System.Windows.Controls.Button
+  public class SimpleButton : CornerRadiusButtonBase
   {
-    public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register
-      (
-        "CornerRadius",
-        typeof(CornerRadius),
-        typeof(SimpleButton),
-        new PropertyMetadata(new CornerRadius())
-      );
-
     static SimpleButton()
     {
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SimpleButton), new FrameworkPropertyMetadata(typeof(SimpleButton)));
     }
-    
-    /// <summary>
-    /// The corner radius of the background image.
-    /// </summary>
-    public CornerRadius CornerRadius
-    {
-      get => (CornerRadius)GetValue(CornerRadiusProperty);
-      set => SetValue(CornerRadiusProperty, value);
-    }
   }
 }
